When a full resync is requested for a PrestaShop site, one failure while flagging records for resending stops the whole synchronisation. No clients, sales, catalogue, stock or promotions are transferred, even though only one of those areas had a problem. Outside a full resync, a failure in one area is logged and the others still run.

A full resync should behave the same way: a preparation failure costs only the area it concerns, is logged as that area's error, and shows in the task outcome instead of aborting the run. Runs without a full resync must not change.

The steps of this task are meant to be independent. The comment above the client step says so: each step has its own try/catch that logs and carries on, so a failed client sync still lets the sales, catalogue and stock steps run. The full resync does not respect that rule. When ResyncAll is true, all the Mark calls for products, stocks, promotions and clients are made together in one block placed before the first step, and nothing in that block catches anything.

The cause is therefore position rather than a wrong call. An exception from any one Mark method leaves the sequence before SyncClients has started, and none of the transfers below is reached. The area that failed and the areas that are perfectly healthy are treated alike, which is exactly what the per-step handlers are there to prevent.

Take ResyncAll true with the catalogue, stock and client flags all true, and suppose MarkResyncAllStocks throws. Under the present lines MarkSyncAllProducts has already run, MarkSyncAllPromos and the three MarkResyncAll calls are never made, and no step runs at all. The products are marked but not sent, and clients and sales wait for another run because of a stock problem.

I want each step to mark its own records as the first thing inside its own try block. With the same input, the client step then marks countries, addresses and clients and synchronises them, sales are imported, and the catalogue is marked, sent and followed by Depublication. The stock step logs "Erreur lors de la synchronisation des stocks et des prix" and skips SyncStocks, and the promotion step still gets its turn.

The other solution the code suggests is to leave the block where it is and wrap each group of marks in its own try/catch. That would also keep the run alive, but it needs a second handler and a second message for every area, and it repeats the flag tests that already guard the steps. It would also let a step go on to transfer after its marking failed, so a requested full resync would quietly become an ordinary one with perhaps half the records marked. Skipping the step and logging its existing error is clearer.

Moving the calls does change when the marks are made. Today every mark is set before any transfer; afterwards the catalogue marks are set once clients and sales are done, and the stock marks once the catalogue is done. Each mark still precedes the transfer that uses it, which is the order that matters. I am assuming that no step depends on the marks of a later one, which is probably so given that the areas are separate, but it is worth checking in the web service class.

There is one cost to accept. If the process is killed halfway through, the marks of steps not yet reached will not have been set, whereas today they would probably stay pending for the next run. A full resync that was interrupted can simply be requested again, and I consider that a smaller loss than having one failing mark block everything.

Promotions need more care than the others. MarkSyncAllPromos is called today whenever a full resync includes stock and price, without looking at the EcartTotalHT option, while SyncPromos runs only when that option is set. If I put the marking inside the option test, sites without the option would stop having their promotions marked, and that is a change nobody asks for. So the try block has to surround both the marking and the option test, with only SyncPromos conditional on optionPromos.

That gives a second useful example: ResyncAll true, ExportStockEtPrix true, option not set. The present lines call MarkSyncAllPromos and never SyncPromos, and the new lines do the same. What differs is that a failure of that marking is now logged as "Erreur lors de la synchronisation des soldes et promotions" after the stocks have been handled, rather than preventing the stocks from being handled at all. With ResyncAll false, no Mark method is called before or after, and the transfers come in the same order under the same flags.

In the catalogue step, a failed marking will skip both SyncProducts and Depublication, because the three share one try block. This matches how Depublication already depends on SyncProducts succeeding, so the existing comment only needs to mention the marking as well. In the client step the order of country, address and client marks stays as it is, and a failure in any of them skips SyncClients for that run; sales import is still attempted, just as it is today when SyncClients itself throws.

The visible consequence for whoever launches the task is that a marking failure no longer escapes as an exception. It becomes a logged error, and since the outcome is taken from whether the shared log recorded errors or warnings, the run still ends flagged as being in error. I see no risk of a failure being hidden. The header comment and the comment that describes the marking block both need to state the new arrangement, because the present one says that each group of marks is gated by the same flag as its step from a separate place.

A test should use a web service double that records calls and can throw from a chosen Mark method. For each of the product, stock, promotion and client marks, it should check that the matching transfer is skipped, that the other steps are still called and that the error is logged under the right message. Two further cases are worth pinning down: promotions are marked but not synchronised when the option is off, and no Mark method is called when ResyncAll is false.

@@ -4,8 +4,9 @@
  * bridge option, the daemon is the main replication service, and neither isolated nor school mode
  * is on. It then checks the site count against the licence. A site set to use the link API is
  * handed whole to LinkApi.Sync. Otherwise a PrestaShopWebService runs the client, sales,
- * catalogue, stock and price, and promotion steps, each gated by its own flag. The task outcome is
- * then taken from whether the shared log recorded errors or warnings.
+ * catalogue, stock and price, and promotion steps, each gated by its own flag. A full resync marks
+ * the records of a step inside that step, so a marking that fails costs that step alone. The task
+ * outcome is then taken from whether the shared log recorded errors or warnings.
  */
 using norroZo.Utilitaire;
 using RepCommon;
@@ -125,28 +126,9 @@
                 {
                     throw new LException(ex, "Erreur à l'initialisation de la communication");
                 }
-                // A full resync only calls the Mark methods; nothing is transferred until the
-                // matching step below runs. Each group of marks is gated by the same flag as its
-                // step.
-                if (_Configuration.ResyncAll)
-                {
-                    if (_Configuration.ExportCatalogue)
-                    {
-                        WebService.MarkSyncAllProducts();
-
-                    }
-                    if (_Configuration.ExportStockEtPrix)
-                    {
-                        WebService.MarkResyncAllStocks();
-                        WebService.MarkSyncAllPromos();
-                    }
-                    if (_Configuration.SyncClients)
-                    {
-                        WebService.MarkResyncAll(WebService.PaysExporter);
-                        WebService.MarkResyncAll(WebService.AdresseExporter);
-                        WebService.MarkResyncAll(WebService.ClientExporter);
-                    }
-                }
+                // On a full resync, each step first calls its own Mark methods, inside its own try
+                // block. A marking that fails is therefore logged as a failure of that step, whose
+                // transfer is skipped, and the other steps still run.
                 // Each step has its own try/catch that logs and carries on, so a failed client
                 // sync still lets the sales, catalogue and stock steps run; the failure shows up
                 // in the final status only through the log.
@@ -154,6 +136,12 @@
                 {
                     try
                     {
+                        if (_Configuration.ResyncAll)
+                        {
+                            WebService.MarkResyncAll(WebService.PaysExporter);
+                            WebService.MarkResyncAll(WebService.AdresseExporter);
+                            WebService.MarkResyncAll(WebService.ClientExporter);
+                        }
                         WebService.SyncClients();
                     }
                     catch (Exception ex)
@@ -172,12 +160,16 @@
                         ctx.Logs.Error(ex, "Erreur lors de l'importation des ventes");
                     }
                 }
-                // Depublication runs only if SyncProducts returned without throwing, since both
-                // share one try block.
+                // Depublication runs only if the marking and SyncProducts returned without
+                // throwing, since all three share one try block.
                 if (_Configuration.ExportCatalogue)
                 {
                     try
                     {
+                        if (_Configuration.ResyncAll)
+                        {
+                            WebService.MarkSyncAllProducts();
+                        }
                         WebService.SyncProducts();
                         WebService.Depublication();
                     }
@@ -190,6 +182,10 @@
                 {
                     try
                     {
+                        if (_Configuration.ResyncAll)
+                        {
+                            WebService.MarkResyncAllStocks();
+                        }
                         WebService.SyncStocks();
                     }
                     catch (Exception ex)
@@ -199,17 +195,22 @@
                     // Vérifie la bonne configuration de l'option
                     bool optionPromos = ((WebService.Configuration._SpecificConfig.Options & PrestaShopWebSiteConfiguration.Option.EcartTotalHT) != 0);
                     // Promotions are synced only when the site Options include the EcartTotalHT
-                    // flag, and only as part of the stock and price step.
-                    if (optionPromos)
-                    {
-                        try
+                    // flag, and only as part of the stock and price step. A full resync marks them
+                    // whether or not the flag is set.
+                    try
+                    {
+                        if (_Configuration.ResyncAll)
+                        {
+                            WebService.MarkSyncAllPromos();
+                        }
+                        if (optionPromos)
                         {
                             WebService.SyncPromos();
                         }
-                        catch (Exception ex)
-                        {
-                            ctx.Logs.Error(ex, "Erreur lors de la synchronisation des soldes et promotions");
-                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ctx.Logs.Error(ex, "Erreur lors de la synchronisation des soldes et promotions");
                     }
                 }
 
